Single-script compiling and View Script are only covered for VB scripts. There is no C# case checking that an error's line and column count from the script body, and none checking that the preview wraps a C# body in C# code. The one compile case also has a single error, so nothing shows that double-clicking a row jumps to that row's error rather than the first one. I want C# cases for both areas, including a script with two errors on different lines. That way, a change to the C# wrapping or to the error mapping breaks a test.

The compile test today seeds a VB script named Broken. It replaces the text with three lines, runs toolStripButtonCompile_Click and expects exactly one row: "BC30451", "Broken", "3", "9". It then opens another script, selects the error tab and the row, and runs listViewErrors_DoubleClick. Finally it checks that the whole third line is selected. The view-script test likewise uses only a VB endpoint, PriceVB. It checks that the dialog text equals the definition's Header, the unsaved body and the Footer, and that it starts with a VB comment and ends with "End Class" and "End Namespace".

Both areas depend on how the generated code wraps the body. The generated code is header, body and footer. The compiler reports positions in that whole text, so the editor has to subtract the header to get a body line. The C# header is probably different from the VB one, so the C# offset is a separate piece of logic that no single-compile test pins down. Compile All does touch a C# error, but only on a one-line body. Line 1 there says little about the offset, because an error past the body is also pinned to a fixed line, as the Braces case shows. A multi-line C# body with errors on different lines is the missing check.

The single VB error has its own weakness. With one row, a double-click that always jumped to the first error, or to the first row, would still pass. Two errors on lines 1 and 3 of one C# script fix that, with a compiling line between them. Double-clicking the line-3 error must select "ctx.Log(missingB);" and not "ctx.Log(missingA);".

The body I want is "ctx.Log(missingA);\r\nctx.Log(\"b\");\r\nctx.Log(missingB);". I avoid a declaration such as "int b = 1;" in the middle. The Warns case shows that an unused local adds a warning row to the same list, and that would break an exact count of two. Each undefined name gives one C# error with code CS0103. Each name sits after "ctx.Log(", which is eight characters, so the column is 9 on both rows. The rows should read "CS0103", "CsBroken", "1", "9" and "CS0103", "CsBroken", "3", "9". I find each row by its message text rather than by position, so the test does not depend on the order in which the compiler lists them. I do assert that there are exactly two rows.

Under the present tests, a bug that offset C# lines wrongly would go unnoticed. So would a bug that made double-click ignore the selected row. Under the new case, a C# offset of one line too many turns "3" into "2" and fails. A double-click that ignored the selection would leave "ctx.Log(missingA);" selected and fail too.

For the view dialog I add a C# endpoint, PriceCs, with stored text "return 1;" and unsaved text "return 2;". The central assertion mirrors the VB one: the shown text equals definition.Header + "return 2;" + definition.Footer, with the definition from ScriptDefinition.GetEndpointScript(type). That call probably chooses the wrapping from the type's language. To show that it really did, I also assert that the text contains neither "End Function" nor "End Class". Those strings are VB-only, and the VB case shows that the VB footer ends with them. I also assert that "return 1;" is absent, so the preview uses the editor text and not the stored script. I do not assert any exact C# header comment, because nothing here states what it is.

The two compile tests now share two steps, so I move them into helpers next to Errors and Output. One returns a row's code, script name, line and column. It is the same Skip(1) over the subitems that the VB test builds inline, with ToArray so it compares as a string array. The other brings the tabPageMessages tab to the front, selects the row and runs listViewErrors_DoubleClick. The VB test then calls these helpers in place of its inline code. It checks exactly the same four values and still double-clicks from "Other", so no VB check is dropped.

I could instead turn the VB compile test into a theory over the language. InlineData can carry the enum, but only the VB member appears in this file. The C# scripts are made by leaving the language argument out of AddScript. So separate facts that simply omit the argument are the honest way to get C# scripts, and they also keep the VB case's exact "BC30451" expectations untouched.

The file header says the tests cover where compile errors are placed, and that the static helpers wrap repeated reads. The new helper double-clicks as well as reads, so I reword that sentence. I also say that error placement is covered for both languages. The comment on the VB constant stays true, because the new tests rely on exactly what it describes.

One edge case is the tab selection. The VB test selects the messages tab before the double-click, which probably matters if the handler reads the list only when it is visible. The helper keeps that order, so both tests behave identically. Selecting the second row when nothing is selected yet is also safe. Nothing earlier in the new test selects a row, so the double-click sees only the row I chose.

What these tests pin down is this: C# compile errors map to body lines and columns, each row jumps to its own line, and the C# preview uses C# wrapping around the unsaved text. The existing VB assertions all remain, only expressed through the shared helpers.

@@ -1,11 +1,12 @@
 /*
  * Tests drive the script editor form end to end. They cover saving, compiling one script or all of
  * them, running scripts on a worker thread, debug parameters, viewing the generated script,
- * version history, cancelling a run, and where compile errors are placed. Each test seeds scripts
- * with Editor.AddScript before Start, opens one, and invokes a handler by name through Run. Dialog
- * answers are registered before the Run that shows them. Results are then read back from the
- * form's controls, ed.Messages, the model and the database adapters. The static helpers at the end
- * wrap the reads that several tests repeat.
+ * version history, cancelling a run, and where compile errors are placed, for VB and C# scripts
+ * alike. Each test seeds scripts with Editor.AddScript before Start, opens one, and invokes a
+ * handler by name through Run. Dialog answers are registered before the Run that shows them.
+ * Results are then read back from the form's controls, ed.Messages, the model and the database
+ * adapters. The static helpers at the end wrap the reads, and the double-click on an error row,
+ * that several tests repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,10 @@
                 // The first two body lines compile, so exactly one error is expected.
                 ListViewItem row = Assert.Single(Errors(ed));
                 Assert.Contains("missing", row.Text);
-                Assert.Equal(new[] { "BC30451", "Broken", "3", "9" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+                Assert.Equal(new[] { "BC30451", "Broken", "3", "9" }, Columns(row));
 
                 ed.Open("Other");
-                TabPage errorList = ed.Field<TabPage>("tabPageMessages");
-                ((TabControl)errorList.Parent).SelectedTab = errorList;
-                row.Selected = true;
-                ed.Run("listViewErrors_DoubleClick");
+                GoTo(ed, row);
                 Assert.Equal("Broken", ed.Form.Model.CurrentMessageType.Name);
                 // The whole line that holds the error ends up selected.
                 Assert.Equal("ctx.Log(missing)", Body(ed).SelectedText);
@@ -166,6 +164,36 @@
         }
 
         [Fact]
+        public void CompileMapsEachCSharpErrorToItsOwnBodyLine()
+        {
+            using (var ed = new Editor())
+            {
+                Editor.AddScript("CsBroken", MessageTypeEnum.Event, "ctx.Log(\"a\");");
+                Editor.AddScript("Other", MessageTypeEnum.Task, "ctx.Log(\"x\");");
+                ed.Start();
+                // Two errors on different lines with a line that compiles between them. No
+                // variable is declared, so no unused-variable warning joins the list.
+                ed.Open("CsBroken").syntaxEditorScript.Text = "ctx.Log(missingA);\r\nctx.Log(\"b\");\r\nctx.Log(missingB);";
+                ed.Run("toolStripButtonCompile_Click");
+
+                List<ListViewItem> rows = Errors(ed);
+                Assert.Equal(2, rows.Count);
+                ListViewItem first = rows.Single(r => r.Text.Contains("missingA")), second = rows.Single(r => r.Text.Contains("missingB"));
+                // The generated C# code wraps the body in its own header, but line and column
+                // are still counted from the body, as for VB.
+                Assert.Equal(new[] { "CS0103", "CsBroken", "1", "9" }, Columns(first));
+                Assert.Equal(new[] { "CS0103", "CsBroken", "3", "9" }, Columns(second));
+
+                // Double-clicking the second error from another script selects its own line,
+                // not the line of the first error.
+                ed.Open("Other");
+                GoTo(ed, second);
+                Assert.Equal("CsBroken", ed.Form.Model.CurrentMessageType.Name);
+                Assert.Equal("ctx.Log(missingB);", Body(ed).SelectedText);
+            }
+        }
+
+        [Fact]
         public void ExecuteAsksForTheMessageOnTheFirstRunAndLogsToOutput()
         {
             using (var ed = new Editor())
@@ -233,6 +261,29 @@
                 Assert.Equal(definition.Header + "Return 2" + definition.Footer, shown);
                 Assert.StartsWith("' Endpoint script", shown);
                 Assert.EndsWith("End Function\r\n    End Class\r\nEnd Namespace\r\n", shown);
+            }
+        }
+
+        [Fact]
+        public void ViewScriptWrapsACSharpBodyInTheCSharpDefinition()
+        {
+            using (var ed = new Editor())
+            {
+                DispatchMessageType type = Editor.AddScript("PriceCs", MessageTypeEnum.Endpoint, "return 1;");
+                ed.Start();
+                ed.Open("PriceCs").syntaxEditorScript.Text = "return 2;";
+                string shown = null;
+                ed.Answer(f => { shown = Editor.All(f).OfType<SyntaxEditor>().Single().Document.Text; return Editor.Click(f, "Close"); });
+                ed.Run("buttonItemViewScript_Click");
+
+                ScriptDefinition definition = ScriptDefinition.GetEndpointScript(type);
+                // The unsaved body sits between the C# definition's header and footer, and the
+                // stored body does not appear.
+                Assert.Equal(definition.Header + "return 2;" + definition.Footer, shown);
+                Assert.DoesNotContain("return 1;", shown);
+                // None of the VB wrapping from the VB case may leak into the C# text.
+                Assert.DoesNotContain("End Function", shown);
+                Assert.DoesNotContain("End Class", shown);
             }
         }
 
@@ -376,6 +427,24 @@
         private static List<ListViewItem> Errors(Editor ed) => ed.Field<ListView>("listViewErrors").Items.Cast<ListViewItem>().ToList();
 
         /// <summary>
+        /// An error row's code, script name, line and column, leaving out the message in the first
+        /// column.
+        /// </summary>
+        private static string[] Columns(ListViewItem row) => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray();
+
+        /// <summary>
+        /// Brings the error list tab to the front, selects the given row and double-clicks it, as
+        /// a user does to jump to an error.
+        /// </summary>
+        private static void GoTo(Editor ed, ListViewItem row)
+        {
+            TabPage errorList = ed.Field<TabPage>("tabPageMessages");
+            ((TabControl)errorList.Parent).SelectedTab = errorList;
+            row.Selected = true;
+            ed.Run("listViewErrors_DoubleClick");
+        }
+
+        /// <summary>
         /// Maps every second-level browser node, meaning the scripts under each group, by its text.
         /// ToDictionary throws if two scripts share a name.
         /// </summary>
